The ribbon's row-building loops are harder to follow than they should be: the UV loop writes every inner row twice, and both loops read values back out of arrays they have just filled. Make each row's left/right pair worked out and stored once, leaving the ribbon's look unchanged.

In InitUV the loop runs once per quad but fills two rows of vertices each time, its own and the next. Every row between the first and the last is therefore written twice, and it needs a comment to say that this is harmless. The V values also travel through m_tUVs itself: the right vertex copies from the left, the next row adds v to that, and its right vertex copies again. InitGalaz has a milder form of the same habit. It spells out the scaled half-width twice, stores both vertices, then reads them back with p1 and p2 to carry them into the next step.

UVs belong to rows, and there is one more row than there are quads, so I let the UV loop count rows with an inclusive bound and store one pair per pass. Keeping the per-quad loop and seeding the base row ahead of it would also avoid the double write, but it would put the same assignments in two places. In InitGalaz I name the half-width, assign p1 and p2 from it, and store those, so the values carried forward are plainly the ones in the mesh.

With six quads, v is about 0.667. Today the pass for a = 0 gives V 0 to vertices 0 and 1 and 0.667 to vertices 2 and 3, and the pass for a = 1 gives 2 and 3 the same 0.667 again. With the row loop, a = 1 is the only pass that touches them, and a = 6 gives vertices 12 and 13 V = 4. For a row centred at (0, 0.667, 0) with leftVec (-2, 0, 0) and a curve value of 0.5, both forms give (-1, 0.667, 0) and (1, 0.667, 0).

The highest UV index is unchanged: nPoint+3 on the last quad and nPoint+1 on the last row are the same element. The top row's V becomes a direct product instead of a product plus v, so for some quad counts it may differ in the last float digit. A count of zero is degenerate: the loop now runs once and 0 * v is not a number, but there is no quad to draw with it. A test should pin U at 0 and 1 on every row, V rising evenly from 0 to 4, and the vertex positions for a fixed angle and curve.

@@ -115,18 +115,13 @@
 		//wysokosc jednego chwyta 
 		float v = 4.0f / _KonarLiczbaQuadow;
 		
-		int nPoint = startIndex;
-		for (int a=0; a<_KonarLiczbaQuadow; ++a)
+		// One pass per row of vertices; there is one more row than there are quads.
+		for (int a=0; a<=_KonarLiczbaQuadow; ++a)
 		{
-			nPoint = startIndex + a * 2;
-			// Left vertices keep U = 0 and right vertices get U = 1. Iteration a+1 rewrites row
-			// a+1 with the same V that iteration a gave it.
-			m_tUVs[nPoint].y = a * v;
-			m_tUVs[nPoint+1].x = 1.0f;
-			m_tUVs[nPoint+1].y = m_tUVs[nPoint].y;
-			m_tUVs[nPoint+2].y = m_tUVs[nPoint+1].y + v;			
-			m_tUVs[nPoint+3].x = 1.0f;
-			m_tUVs[nPoint+3].y = m_tUVs[nPoint+2].y;
+			int nPoint = startIndex + a * 2;
+			// Left vertices get U = 0 and right vertices get U = 1.
+			m_tUVs[nPoint] = new Vector2( 0.0f, a * v );
+			m_tUVs[nPoint+1] = new Vector2( 1.0f, a * v );
 		}
 	}
 	
@@ -160,12 +155,12 @@
 			vNewP1 = (p1 + p2) * 0.5f + nextVect;
 							
 			//przesuwanie quadow w prawo i lewo (filetki)
-			m_tVertices[nIndex+2] = vNewP1 +  leftVec * _AnimationCurve.Evaluate( 1.0f-t );				
-			m_tVertices[nIndex+3] = vNewP1 -  leftVec * _AnimationCurve.Evaluate( 1.0f-t );
+			Vector3 vHalfWidth = leftVec * _AnimationCurve.Evaluate( 1.0f-t );
+			p1 = vNewP1 + vHalfWidth;
+			p2 = vNewP1 - vHalfWidth;
 
-			
-			p1 = m_tVertices[nIndex + 2];
-			p2 = m_tVertices[nIndex + 3];				
+			m_tVertices[nIndex+2] = p1;
+			m_tVertices[nIndex+3] = p2;
 			
 			//przesuwanie galezi (rotacja)
 			nextVect = Quaternion.Euler( 0.0f, 0.0f, rotAngle ) * nextVect ;
